The pricing records carry money as whole kopecks, but nothing in the models turns those amounts into a label a user can read. Each screen that shows a breakdown line or a period price has to divide by 100 and format the result itself. That invites floating-point slips and uneven output across views. I want the pricing records to expose ready-made Russian ruble labels for their amounts, formatted the same way everywhere. Thousands should be grouped, kopecks shown only when non-zero, the result should not depend on the machine's culture, and the stored amounts should stay untouched.

Today `PriceBreakdownLine` and `PeriodPrice` are plain positional records. Their money fields, `Kopecks`, `BaseKopecks`, `OptionsKopecks` and `TotalKopecks`, are all `int` counts of kopecks, as the doc comment on `PeriodPrice` spells out. The client builds these records straight from the server's quote DTO and hands them to the strategy screen. Anything that wants "1 500 ₽" on screen has to do the conversion itself. The models are the one place that knows the unit, so the formatting belongs beside them and not in each view model.

I want one static formatter plus read-only display properties on the two records. The formatter works on the integer directly. It takes the absolute value as a `long` and splits it with `/ 100` and `% 100`. The ruble part is grouped with `"#,0"`, and the two-digit kopeck remainder is appended after a comma only when it is non-zero. A minus sign goes in front for negative input. Widening to `long` before `Math.Abs` keeps `int.MinValue` from overflowing. No `double` or `decimal` ever appears, so no amount can round.

Dividing to `decimal` and calling `ToString("C", new CultureInfo("ru-RU"))` looks simpler, but it has three problems. It depends on the culture data the runtime happens to ship with. Under invariant globalization it may not work at all, and the group separator differs between ICU versions. It also always prints ",00", which reads as noise on whole-ruble prices. Instead I use a private `NumberFormatInfo` whose group separator is a non-breaking space, and put another non-breaking space before "₽". That matches Russian typography, keeps the amount and the sign from wrapping apart in narrow layouts, and gives the same output on every machine. The formatter needs `System.Globalization`, so the file gains that using above the file-scoped namespace.

Some worked values. 150000 kopecks becomes 1500 rubles with no remainder, so the label is "1 500 ₽". 150 becomes "1,50 ₽", and 5 becomes "0,05 ₽" because `"#,0"` still prints the zero and `{rest:00}` pads the remainder. 123456789 becomes "1 234 567,89 ₽". A negative line such as a discount of -2500 becomes "-25 ₽". The spaces inside and before the sign are all non-breaking. Under the present code none of these strings exist anywhere in the model layer.

On the records, `PriceBreakdownLine` gets a `Display` property and `PeriodPrice` gets `BaseDisplay`, `OptionsDisplay` and `TotalDisplay`. Each is an expression-bodied getter over the matching kopeck field. Getters without backing fields leave the synthesized equality and `with` expressions as they are. The positional constructors do not change, so the client's calls `new PriceBreakdownLine(b.Code, b.Label, b.Kopecks)` and `new PeriodPrice(p.Days, ..., p.DiscountPercent)` compile unchanged. One thing does change: the synthesized `ToString` of these records now also prints the display properties. I don't expect anything to parse that output, but it is a visible difference. Properties rather than methods are deliberate, since the app's screens most likely bind to them from XAML.

I leave `Multiplier` and `DiscountPercent` alone. They are not money, and a percent label is trivial for a view to build. I also leave `HistoryItem` and `HistoryPage` alone, since they carry no amounts. The `ApplyStatus` switches are untouched, so the wire-string round trip and the throwing behaviour of `Parse` stay as they are.

Two comments need mending. The file header lists what the file defines and should now mention the ruble formatting. The `PeriodPrice` doc comment should say that the display properties render the kopeck fields, so a reader doesn't assume the string properties are stored or sent over the wire. They are not: the server quote still fills only the integer fields.

Tests should cover the formatter on its own. Cases are zero giving "0 ₽", a whole amount giving grouped rubles without a comma, sub-ruble amounts like 5 with the leading zero and padding, a large value with two group separators, a negative amount, and `int.MinValue` to prove there is no overflow. The tests should compare against strings containing the `\u00A0` character explicitly, so a regular space is never accepted by accident. One test per record should confirm the display properties track their fields, including after a `with` expression changes an amount.

@@ -4,7 +4,10 @@
  * and subscription pricing. ToWireString and Parse are inverse mappings, so a status written with
  * one reads back with the other. Adding an ApplyStatus member needs a matching arm in all three
  * switches, or the first two will throw for it.
+ * Kopeck amounts on the pricing records can be rendered as ruble labels through KopecksFormat.
  */
+using System.Globalization;
+
 namespace Seltefen.Core.Models;
 
 public static class ApplyStatusExtensions {
@@ -60,6 +63,29 @@
     };
 }
 
+/// <summary>
+/// Formats whole-kopeck amounts as Russian ruble labels using integer arithmetic only, so nothing
+/// is rounded: 150000 gives "1 500 ₽" and 150 gives "1,50 ₽". Thousands and the ruble sign are
+/// separated by non-breaking spaces, kopecks appear only when non-zero, and negatives keep the sign.
+/// The output does not depend on the current culture.
+/// </summary>
+public static class KopecksFormat {
+    private static readonly NumberFormatInfo RuNumbers = new() {
+        NumberGroupSeparator = "\u00A0",
+        NumberGroupSizes = new[] { 3 },
+    };
+
+    public static string ToRubles(int kopecks) {
+        long abs = Math.Abs((long)kopecks);
+        string rubles = (abs / 100).ToString("#,0", RuNumbers);
+        long rest = abs % 100;
+        string sign = kopecks < 0 ? "-" : "";
+        return rest == 0
+            ? $"{sign}{rubles}\u00A0₽"
+            : $"{sign}{rubles},{rest:00}\u00A0₽";
+    }
+}
+
 public sealed record HistoryItem(
     long Id,
     string VacancyId,
@@ -87,11 +113,14 @@
 public sealed record PriceBreakdownLine(
     string Code,
     string Label,
-    int Kopecks);
+    int Kopecks) {
+    public string Display => KopecksFormat.ToRubles(Kopecks);
+}
 
 /// <summary>
 /// Money amounts are whole kopecks, hundredths of a ruble, so 1 ruble 50 kopecks is stored as 150;
-/// only Multiplier is fractional.
+/// only Multiplier is fractional. The *Display properties render those amounts as ruble labels via
+/// KopecksFormat and are computed, not stored or sent.
 /// </summary>
 public sealed record PeriodPrice(
     int Days,
@@ -99,4 +128,8 @@
     int BaseKopecks,
     int OptionsKopecks,
     int TotalKopecks,
-    int DiscountPercent);
+    int DiscountPercent) {
+    public string BaseDisplay => KopecksFormat.ToRubles(BaseKopecks);
+    public string OptionsDisplay => KopecksFormat.ToRubles(OptionsKopecks);
+    public string TotalDisplay => KopecksFormat.ToRubles(TotalKopecks);
+}
